The row binding in the speaker panel adapter repeats the same show-or-hide handling for the room and language lines: set the text, toggle value and label together, and tint the label for moderators. The moderator tint check also appears four times. Any future optional line would have to copy this block again. Consolidate this logic without changing what any row shows.

OnBindViewHolder fills a recycled row from a Panel. Room and Language are optional, and each gets the same thirteen-line if/else. When the string is non-empty, it sets the value's Text, makes the value and its label Visible, and tints the label if IsModerator is set. Otherwise both views are set to Gone. Separately, the moderator tint appears as its own "if(IsModerator) … SetTextColor(BlockColors.ModeratorColor())" for TitleTitle and DateTitle and inside both optional branches. The two branches differ only in which pair of TextViews they touch and which Panel property they read. That is exactly the kind of copy that drifts, for example if one branch later forgets to reset Visible on a recycled row.

I want two small private helpers. TintLabel takes a label and colors it only when IsModerator is true. BindOptionalLine takes the value view, the label view and the text, and contains the if/else once, calling TintLabel in the visible branch. The body of OnBindViewHolder then reduces to the title, the always-visible date, and one call per optional line. I considered folding the date into BindOptionalLine too. I decided against it, because the date is always shown and the helper would then decide on a formatted string that is never empty. That would blur the intent, and it would not remove much.

The behaviour must stay exactly as it is. That includes the quirk that colors are set only for moderators and never reset. The comment about recycled rows keeping their color stays where it is and remains true, since TintLabel has the same condition and no else. The comment about Gone freeing space and Visible being reapplied belongs with the branch it describes, so I move it onto the helper. In the empty branch the label color is still left untouched, as today. String.IsNullOrEmpty keeps its current meaning, so a null Room and an empty Room are both hidden, and whitespace still counts as present. Nothing public changes. The constructor, Panels, IsModerator and the ViewHolder properties all stay the same. The activity that passes only a list and the test that calls OnCreateViewHolder and OnBindViewHolder compile and behave as before.

Take an example: a panel with Room "A1", Language null, and the adapter built with moderator true. Today Room and RoomTitle become Visible with RoomTitle tinted, while Language and LanguageTitle are Gone and LanguageTitle keeps its prior color. After the refactor, the call for the room goes through the visible branch and tints RoomTitle, and the call for the language hides both views. That gives the same outcome. With moderator false and Language "en", LanguageTitle becomes Visible and no color is set, both before and after.

A test should pin these combinations. It should check that an empty room hides both room views, and that a non-empty language shows both language views. It should also check that a moderator adapter tints all four labels and a non-moderator adapter leaves their colors untouched. Those checks confirm the consolidation is purely structural.

@@ -46,47 +46,16 @@
 
 			// Label colors are only set when IsModerator is true and never reset, so a recycled
 			// row keeps whatever color its views already had.
-			if(IsModerator)
-			{
-				vh.TitleTitle.SetTextColor(BlockColors.ModeratorColor());
-			}
+			TintLabel(vh.TitleTitle);
 
 			// HH is the 24-hour clock and MMMM the full month name in the current culture.
 			vh.Date.Text = panel.StartDate.ToString("HH:mm, dd MMMM yyyy");
 			vh.Date.Visibility = ViewStates.Visible;
 			vh.DateTitle.Visibility = ViewStates.Visible;
-			if(IsModerator)
-				vh.DateTitle.SetTextColor(BlockColors.ModeratorColor());
+			TintLabel(vh.DateTitle);
 
-			// Value and label are toggled together; Gone frees their space, and setting Visible
-			// again is needed because a recycled row may have been hidden by an earlier bind.
-			if (!String.IsNullOrEmpty(panel.Room))
-			{
-				vh.Room.Text = panel.Room;
-				vh.Room.Visibility = ViewStates.Visible;
-				vh.RoomTitle.Visibility = ViewStates.Visible;
-				if(IsModerator)
-					vh.RoomTitle.SetTextColor(BlockColors.ModeratorColor());
-			}
-			else
-			{
-				vh.Room.Visibility = ViewStates.Gone;
-				vh.RoomTitle.Visibility = ViewStates.Gone;
-			}
-
-			if (!String.IsNullOrEmpty(panel.Language))
-			{
-				vh.Language.Text = panel.Language;
-				vh.Language.Visibility = ViewStates.Visible;
-				vh.LanguageTitle.Visibility = ViewStates.Visible;
-				if(IsModerator)
-					vh.LanguageTitle.SetTextColor(BlockColors.ModeratorColor());
-			}
-			else
-			{
-				vh.Language.Visibility = ViewStates.Gone;
-				vh.LanguageTitle.Visibility = ViewStates.Gone;
-			}
+			BindOptionalLine(vh.Room, vh.RoomTitle, panel.Room);
+			BindOptionalLine(vh.Language, vh.LanguageTitle, panel.Language);
 			
 		}
 
@@ -97,6 +66,31 @@
 			var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.news_list_item, parent, false);
 			return new ViewHolder(view);
 		}
+
+		// Value and label are toggled together; Gone frees their space, and setting Visible
+		// again is needed because a recycled row may have been hidden by an earlier bind.
+		private void BindOptionalLine(TextView value, TextView label, string text)
+		{
+			if (!String.IsNullOrEmpty(text))
+			{
+				value.Text = text;
+				value.Visibility = ViewStates.Visible;
+				label.Visibility = ViewStates.Visible;
+				TintLabel(label);
+			}
+			else
+			{
+				value.Visibility = ViewStates.Gone;
+				label.Visibility = ViewStates.Gone;
+			}
+		}
+
+		private void TintLabel(TextView label)
+		{
+			if(IsModerator)
+				label.SetTextColor(BlockColors.ModeratorColor());
+		}
+
 		public class ViewHolder : RecyclerView.ViewHolder
 		{
 			public TextView Title
